The gear puzzle's 4x4 layout and its answer are spelled out gear by gear. The winning position is a sixteen-part condition, the sprite set for each gear comes from four lists of index numbers, and the four directions repeat the same movement code with different limits. Checking or changing the answer, or one rule of the grid, means reading dozens of near-identical lines where a single wrong digit goes unnoticed. The answer should be readable as a grid in one place, and each rule stated once. Play must stay exactly as it is now.

I start from what the player can do: move a glow around sixteen gears, turn the selected one, and win when every turn count modulo 4 equals its target. These rules are small, but the code states them as enumerations. The targets live inside one long condition, the sprite sets are chosen by comparing selectedIndex with sixteen literals, and the movement body appears four times. Nothing here computes a wrong result that I can find. The weakness is that the puzzle's data and its geometry are hard to check or alter.

The win condition is the clearest case. It joins sixteen comparisons from turns[0]%4==0 to turns[15]%4==0, one per line. To learn the answer I have to read down the column and fold it into rows of four in my head. Laid out as rows it is 0 0 1 3, then 0 0 3 1, then 2 2 3 1, then 2 2 0 0. A designer who wants another answer should be able to change that block directly, without touching a boolean expression.

The drawing code hides a pattern in the same way. Gears 0, 2, 8 and 10 use UL, gears 1, 3, 9 and 11 use UR, gears 4, 6, 12 and 14 use LL, and gears 5, 7, 13 and 15 use LR. That is a two by two tile repeated over the grid: an even row is the upper half of a tile, an even column the left half. Two parity tests express all sixteen comparisons, and they also say why a gear belongs to its set.

Movement has the same body four times: change selectedIndex, set menuDelay to 0.2f, and place gearGlow over the newly selected gear. Only the button name, the step and the limit differ. The limits are written in three styles, selectedIndex%4 against 3 or 0 for columns, selectedIndex<12 for down and selectedIndex>3 for up. All of them mean the same thing, namely that the target cell must lie within the four by four grid, so I want one method that takes a column step and a row step and asks that question.

So I plan a private table for the answer, two small constants for the grid width and the number of positions in a full circle, and three private methods: one to attempt a move, one to compare the counts with the table, and one to pick the sprite set. Both constants are 4, but they mean different things. Giving them separate names stops someone from reading turns[i] % 4 as a column calculation or the other way round.

I consider making the answer a public array, as turns and the sprite sets are, so that it could be set in the Unity Inspector. I decide against it. That would add a serialized setting whose value could differ from the code in a scene, while the request is only to make the existing answer legible. A private static readonly array keeps it fixed for every instance, as the literals do today. Exposing it later is a small step if someone wants several puzzles.

I also consider two-dimensional arrays for the counts and gears. That would suit the geometry, but turns and gears are public flat arrays, and scenes probably hold their values already. The cutscene test also assigns turns as a flat array of sixteen integers. Keeping those shapes means no caller has to change, and division and remainder by the grid width recover the row and column wherever they are needed.

The order of the input checks matters. Today right, left, down and up are tried in that order, and a successful move sets menuDelay to 0.2f, so no later direction passes the menuDelay < 0f test in the same frame. If right and down are both reported from a cell where right is allowed, right wins. I keep the calls in that order and leave the delay assignment inside the shared method, so this precedence survives.

There is a subtler point about OnButtonDown. In the present conditions it is the first operand, so it is called for each direction on every pass through this branch, even when the delay has not run out or the glow is at the edge. I do not know whether the input manager changes state when asked, and that would have to be checked before reordering. Keeping the call first in the combined condition avoids the question altogether, at no cost in clarity.

Checking the edges by hand: from index 7, pressing right fails today because 7%4 is 3, which is not below 3. In the new method the target column is 4, which is outside the grid, so nothing moves. From index 11, pressing down passes 11<12 and gives 15. The new calculation starts at row 2, column 3, moves to row 3, and gives 3*4+3, again 15. From index 4, left is refused in both versions, since the column is already 0, and up leads to 0.

The cutscene test's starting counts make a good example for the win check. They begin with 3, followed by 0, 1, 3 and so on, and gear 0 is the only one off target. Under the present condition 3%4 is 3, so the first comparison fails. One turn of gear 0 makes the count 4, 4%4 is 0, and all sixteen comparisons hold. The loop over the table returns false at index 0 in the first case and true in the second, so that setup still needs exactly one turn.

The loop stops at the first mismatch, just as the chained && does, and it walks the gears in the same ascending order. I bound it by the table's length rather than by turns.Length. If turns held fewer than sixteen entries, bounding by it would let a short array count as solved after checking only part of the answer, whereas the present condition insists on every gear. Extra entries beyond sixteen are ignored either way.

For drawing, take gear 6 with a count of 7. The present code finds 6 in the third list, computes 7%4 as 3, and uses LL[3]. With parity, column 2 is even and row 1 is odd, so the gear is in the lower left of its tile and the result is again LL[3]. Gear 13 has column 1 and row 3, both odd, which selects LR as it does now. The null starting value for s is no longer needed, because the parity choice always yields one of the four sets.

Tests should pin the equivalence rather than the new structure. I would walk the glow in every direction from all sixteen cells and check where it lands, including refused moves at each edge. I would turn each gear once and compare its settled sprite with the set from the old lists. For the answer, the exact counts must solve the puzzle, the same counts plus 4 must too, and one extra turn on any single gear must not. The comments on the sprite sets and the answer should also describe the layout, so the next reader does not have to rediscover it.

@@ -15,7 +15,8 @@
     public GameObject global;
     //The sprite that moves around to indicate the gear selected.
     public GameObject gearGlow;
-    //Sets of turn sprites
+    //Sets of turn sprites, one per corner of the 2x2 tile that repeats over the grid.
+    //The first letter is the row (upper or lower), the second the column (left or right).
     public Sprite[] UL;
     public Sprite[] UR;
     public Sprite[] LR;
@@ -28,7 +29,19 @@
     public GameObject bigGlow;
     public GameObject eventObject;
     private bool complete;
-    //Solutions are, base four numbers, mod 4.
+    //Gears per row and per column.
+    private const int gridSize = 4;
+    //Turns that bring a gear back to where it started.
+    private const int turnsPerCircle = 4;
+    //The solution, laid out like the grid. Each entry is a turn count mod 4.
+    private static readonly int[] solution =
+    {
+        0, 0, 1, 3,
+        0, 0, 3, 1,
+        2, 2, 3, 1,
+        2, 2, 0, 0
+    };
+
     public void Spin(int id)
     {
         // Counts only go up, so the mod 4 value wraps from 3 back to 0.
@@ -39,6 +52,41 @@
         // then the final angle sprite takes its place.
         menuDelay = 0.3f;
         turning = true;
+    }
+
+    //Moves the selection by the given step if the button is pressed and the target is on the grid.
+    private void TryMove(string button, int columnStep, int rowStep)
+    {
+        int column = selectedIndex % gridSize + columnStep;
+        int row = selectedIndex / gridSize + rowStep;
+        if (global.GetComponent<scriptInputManager>().OnButtonDown(button) && menuDelay < 0f
+            && column >= 0 && column < gridSize && row >= 0 && row < gridSize)
+        {
+            selectedIndex = row * gridSize + column;
+            menuDelay = 0.2f;
+            gearGlow.transform.position = gears[selectedIndex].transform.position;
+        }
+    }
+
+    //True when every gear is in its solution position.
+    private bool IsSolved()
+    {
+        for (int i = 0; i < solution.Length; i++)
+        {
+            if (turns[i] % turnsPerCircle != solution[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //The sprite set for a gear, from its place in the repeating 2x2 tile.
+    private Sprite[] TurnSprites(int id)
+    {
+        bool left = id % gridSize % 2 == 0;
+        bool upper = id / gridSize % 2 == 0;
+        return upper ? (left ? UL : UR) : (left ? LL : LR);
     }
 
 	// Update is called once per frame
@@ -58,51 +106,13 @@
                 GameObject.FindGameObjectWithTag("Player").GetComponent<scriptOWPlayer>().Free();
                 this.gameObject.SetActive(false);
             }
-            //Move right
-            if (global.GetComponent<scriptInputManager>().OnButtonDown("right") && menuDelay < 0f && selectedIndex%4<3)
-            {
-                selectedIndex += 1;
-                menuDelay = 0.2f;
-                gearGlow.transform.position = gears[selectedIndex].transform.position;
-            }
-            //Move left
-            if (global.GetComponent<scriptInputManager>().OnButtonDown("left") && menuDelay < 0f && selectedIndex % 4 > 0)
-            {
-                selectedIndex -= 1;
-                menuDelay = 0.2f;
-                gearGlow.transform.position = gears[selectedIndex].transform.position;
-            }
-            //Move down
-            if (global.GetComponent<scriptInputManager>().OnButtonDown("down") && menuDelay < 0f && selectedIndex<12)
-            {
-                selectedIndex += 4;
-                menuDelay = 0.2f;
-                gearGlow.transform.position = gears[selectedIndex].transform.position;
-            }
-            //Move up
-            if (global.GetComponent<scriptInputManager>().OnButtonDown("up") && menuDelay < 0f && selectedIndex>3)
-            {
-                selectedIndex -= 4;
-                menuDelay = 0.2f;
-                gearGlow.transform.position = gears[selectedIndex].transform.position;
-            }
+            //Move the selection. The first move made sets menuDelay, which blocks the rest.
+            TryMove("right", 1, 0);
+            TryMove("left", -1, 0);
+            TryMove("down", 0, 1);
+            TryMove("up", 0, -1);
             //Check for solution. All gears have a correct position (mod 4).
-            if ((turns[0]%4==0) && 
-                (turns[1]%4==0) && 
-                (turns[2]%4==1) && 
-                (turns[3]%4==3) &&            
-                (turns[4]%4==0) && 
-                (turns[5]%4==0) && 
-                (turns[6]%4==3) && 
-                (turns[7]%4==1) && 
-                (turns[8]%4==2) &&
-                (turns[9]%4==2) &&
-                (turns[10]%4==3) &&
-                (turns[11]%4==1) && 
-                (turns[12]%4==2) &&  
-                (turns[13]%4==2) &&  
-                (turns[14]%4==0) &&  
-                (turns[15]%4==0))
+            if (IsSolved())
             {
                 complete = true;
                 // Keeps the big glow showing for 5 seconds before the event moves on.
@@ -112,32 +122,7 @@
         //Handle gear turning.
         if (turning && menuDelay<0.2)
         {
-            Sprite s = null;
-            //wrapping each quad of gears to turn correctly
-            if (selectedIndex == 0 || selectedIndex == 2 || selectedIndex == 8 || selectedIndex == 10)
-            {
-                int v = 0;
-                v = turns[selectedIndex] % 4;
-                s = UL[v];
-            }
-            if (selectedIndex == 1 || selectedIndex == 3 || selectedIndex == 9 || selectedIndex == 11)
-            {
-                int v = 0;
-                v = turns[selectedIndex] % 4;
-                s = UR[v];
-            }
-            if (selectedIndex == 4 || selectedIndex == 6 || selectedIndex == 12 || selectedIndex == 14)
-            {
-                int v = 0;
-                v = turns[selectedIndex] % 4;
-                s = LL[v];
-            }
-            if (selectedIndex == 5 || selectedIndex == 7 || selectedIndex == 13 || selectedIndex == 15)
-            {
-                int v = 0;
-                v = turns[selectedIndex] % 4;
-                s = LR[v];
-            }
+            Sprite s = TurnSprites(selectedIndex)[turns[selectedIndex] % turnsPerCircle];
             gears[selectedIndex].GetComponent<SpriteRenderer>().sprite = s;
             turning = false;
         }
